The Campaign entry repeats the same two decisions in its confirmation text and in its icon: whether the campaign grants coins, and which item-master entry the campaign item resolves to. Both should be decided in one place so the text and the icon cannot drift apart.

For a Campaign entry, GetConfirmMessage and SetMessageImage each test `0 < this.inviteRewardData.CampaignCoin`. Each also looks up the item with `LSGameManager.GameContext.Items.Get( this.GetItemId() )`. The two copies are identical today. They still express one rule twice: what counts as "has coins" and where the campaign item comes from. If someone changes one copy, for example to resolve the item through a different id or to treat coins differently, the confirmation text could mention coins while the icon shows an item, or the other way round. The program's reward handling makes the same coin check and the same item lookup when it actually pays out, so this class should at least agree with itself.

I want one private `HasCampaignCoin` property and one private `FindCampaignItem` method next to GetItemId, and both Campaign branches should use them. Another option is to compute a "campaign presentation" object that holds the text and the sprite. That would change far more than the duplication calls for and would tangle the two output paths. A small helper keeps each branch reading the way it does now. `FindCampaignItem` returns `Item`, the type the reward handling already assigns from `Items.Get`. It is probably visible here through the existing usings, but that still has to be checked.

The behaviour stays exactly the same. The coin test remains strictly positive, so a zero or negative CampaignCoin still leaves out the coin part and moves the icon to the item path. The lookup still returns null for an unknown item, so the item part is skipped and the icon is hidden. Nothing outside the class changes, because both new members are private, and the existing comments about the coin and item parts stay true. A test should pin a Campaign record for two cases and check that the confirmation text and the sprite agree.

With CampaignCoin 100 and an item that exists, both the present code and the new code include the coin part and the item part, and set the sprite to "coin". With CampaignCoin 0 and an item id missing from the master, both omit the two parts, so the closing template gets an empty {0}, and both hide the icon.

@@ -89,6 +89,22 @@
         return this.inviteRewardData.CampaignItemId;
     }
 
+    /// <summary>
+    /// Whether the campaign grants a positive coin count.
+    /// </summary>
+    private bool HasCampaignCoin
+    {
+        get { return 0 < this.inviteRewardData.CampaignCoin; }
+    }
+
+    /// <summary>
+    /// The campaign item from the item master, or null when no item matches.
+    /// </summary>
+    private Item FindCampaignItem()
+    {
+        return LSGameManager.GameContext.Items.Get( this.GetItemId() );
+    }
+
     public DateTime GetRequestedTime()
     {
         // A record with no Created value reports DateTime.MinValue, the earliest possible time.
@@ -159,7 +175,7 @@
                     message.AppendFormat( Localization.instance.Get( "FriendInvitation_SyoutaiSeikouPresent" ), this.inviteRewardData.CampaignNumberOfCampaign );
                     // The coin part appears only for a positive coin count; zero or a negative
                     // count leaves it out.
-                    if ( 0 < this.inviteRewardData.CampaignCoin )
+                    if ( this.HasCampaignCoin )
                     {
                         extraMessage.AppendFormat( Localization.instance.Get( "FriendInvitation_Coin" ), this.inviteRewardData.CampaignCoin );
                     }
@@ -167,7 +183,7 @@
                     // The item part requires the campaign item to exist in the item master. It
                     // uses CampaignNumberOfCampaign as its count, the same value shown in the
                     // opening line.
-                    var item = LSGameManager.GameContext.Items.Get( this.GetItemId() );
+                    var item = this.FindCampaignItem();
                     if ( item != null )
                     {
                         extraMessage.AppendFormat( Localization.instance.Get( "FriendInvitation_Ko" ),
@@ -215,14 +231,14 @@
             case InviteRewardType.Campaign:
                 {
                     // キャンペーン
-                    if ( 0 < this.inviteRewardData.CampaignCoin )
+                    if ( this.HasCampaignCoin )
                     {
                         uiSprite.spriteName = "coin";
                         uiSprite.gameObject.SetActive( true );
                     }
                     else
                     {
-                        var item = LSGameManager.GameContext.Items.Get( this.GetItemId() );
+                        var item = this.FindCampaignItem();
 
                         var isFindItem = item != null;
                         if ( isFindItem )
